When a tile is taken off the grid, AutoTiler has no way to refresh only what is left around it. Execute always reports the tile itself first, and its neighbours' indexes count that tile if the lookup still returns it or if ProcessSelf is on. The neighbours can then keep a connection to an empty cell. We want a way to announce a removal: each neighbour is reported with an index that leaves the vanished tile out, the tile itself is not reported, and the ProcessSelf setting makes no difference. Existing Execute calls must behave exactly as they do now.

Execute does two things for a coordinate: it reports the tile through UpdateEntity, then hands the same neighbour list to UpdateNeighbours, which looks up each neighbour's own surroundings and reports that neighbour too. That is the right shape for a tile that has just been placed. For a tile that is going away, both halves can be wrong: the callback receives a coordinate that should no longer have a mesh, and the neighbours are computed as if the tile may still be there.

The second half depends on state the caller has to get right. If the tile is still registered when Execute runs, the lookup around a neighbour probably returns it, and it is counted. If it is already unregistered but processSelf is true, UpdateNeighbours adds the coordinate back to the list by hand. Only with the tile gone and the flag off do the neighbours come out right, and even then the first callback still fires for the empty cell.

Take the tile at (3,3) with neighbours (3,4) and (4,3). The first contributes 1 because its y is greater, the second contributes 2 because its x is greater, so the index is 3. Now (3,4) is removed while the lookup still returns it. Calling Execute on (3,4) reports (3,4) itself and then reports (3,3) with 3, so the mesh keeps an arm pointing at nothing. With ExecuteRemoval on (3,4), the callback is not called for (3,4), and (3,3) is reported with 2. If the lookup no longer returns (3,4) but processSelf is on, Execute still ends at 3 for (3,3), while the removal path again gives 2.

I prefer a separate method to another chained option beside ProcessSelf. EntityManager keeps an AutoTiler, registers one callback through OnProcess and calls Execute with an entity's coordinate. An option stored on that object would stay set after a removal unless somebody remembered to reset it, and the next placement would then silently skip its own tile. Whether a tile is arriving or leaving is a property of one call, so it belongs in the call. I also don't want callers to filter the callback themselves, because the callback only gets a finished index and cannot tell which bits came from the removed tile.

Inside, the two paths can share UpdateNeighbours. It gets a removed parameter: when true, the coordinate is taken out of each neighbour's list, and otherwise the processSelf branch runs as before. Making these alternatives in one if/else keeps the precedence plain, since adding the coordinate and taking it out for the same call makes no sense. Execute passes false, so its order of callbacks and its values stay what they are.

Taking the coordinate out needs a comparison of points. I compare x and y directly, the same members the index calculation already compares, so I need not assume how Point defines equality. RemoveAll is used instead of removing the first match, so a list that happens to hold the coordinate twice is also cleaned, and a list without it is left alone. That makes the neighbour indexes independent of whether the tile has already been unregistered, as far as the exclusion is concerned.

One dependency still has to be checked: the first lookup, around the removed coordinate, goes through the validity filter, which may consult the entity standing there. If it does, ExecuteRemoval probably has to be called before the entity is unregistered, or the filter could drop neighbours that were connected. The exclusion makes that early call safe. I leave one thing alone: with processSelf on, Execute adds the coordinate even when the lookup already returned it, and changing that would alter existing results.

A test should pin down the (3,3) case with the tile still registered, expecting a single callback with 2, and repeat it with ProcessSelf(true) for the same result. A removal with no neighbours should produce no callback at all. Alongside these, an Execute on the same layout should still report the executed tile first and give 3 for (3,3).

@@ -2,7 +2,9 @@
  * Computes a 0–15 mesh index for a grid tile from the valid circuit neighbours around it. It
  * reports that index through a callback, first for the tile and then for each of its neighbours,
  * whose own indexes may change. Set the callback with OnProcess and the flag with ProcessSelf,
- * then call Execute; without a callback, Execute reports nothing.
+ * then call Execute. For a tile that is being removed, call ExecuteRemoval instead: it reports
+ * only the neighbours, with indexes that leave the tile out. Without a callback, neither method
+ * reports anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		private Action<Point, int> callback;
 		/// <summary>
 		/// When true, the executed coordinate is added to each neighbour's list, so the neighbour's
-		/// index counts it even if the neighbour lookup did not return it.
+		/// index counts it even if the neighbour lookup did not return it. Only Execute uses this;
+		/// ExecuteRemoval ignores it.
 		/// </summary>
 		private bool processSelf;
 		private EntityManager entities;
@@ -50,7 +53,19 @@
 			// neighbours.
 			this.GetNeighbours(coord, delegate (List<Point> neighbours) {
 				UpdateEntity(coord, neighbours);
-				UpdateNeighbours(coord, neighbours);
+				UpdateNeighbours(coord, neighbours, false);
+			});
+		}
+
+		/// <summary>
+		/// Reports the neighbours of a tile that is being removed, with indexes that do not count
+		/// the tile, even if the neighbour lookup still returns it. The tile itself is not
+		/// reported.
+		/// </summary>
+		public void ExecuteRemoval(Point coord)
+		{
+			this.GetNeighbours(coord, delegate (List<Point> neighbours) {
+				UpdateNeighbours(coord, neighbours, true);
 			});
 		}
 
@@ -62,13 +77,18 @@
 			}
 		}
 
-		private void UpdateNeighbours(Point coord, List<Point> neighbours)
+		private void UpdateNeighbours(Point coord, List<Point> neighbours, bool removed)
 		{
 			foreach (var neighbour in neighbours)
 			{
 				GetNeighbours(neighbour, delegate (List<Point> grandNeighbours)
 				{
-					if (processSelf)
+					// A removed tile never counts, whatever processSelf says.
+					if (removed)
+					{
+						ExcludeCoord(grandNeighbours, coord);
+					}
+					else if (processSelf)
 					{
 						grandNeighbours.Add(coord);
 					}
@@ -127,5 +147,12 @@
 
 			return value;
 		}
+
+		// Takes every occurrence of the coordinate out of the list. Compares x and y, as the mesh
+		// index does.
+		private static void ExcludeCoord(List<Point> points, Point coord)
+		{
+			points.RemoveAll(point => point.x == coord.x && point.y == coord.y);
+		}
 	}
 }
